The row counts and the user query and update counts on a table accept any number, including negative ones. A count that went wrong in an import, for instance through an overflow or a "not available" marker such as -1, is kept silently and only shows up later as a nonsensical statistic, with nothing to say where it came from. Assigning a negative count should fail at once with an out-of-range error that names the statistic, the table's id and the offending value, and should leave the previous value in place. Zero, positive and empty counts must keep working as they do today.

Four properties on Tables hold counts: StatsRowCount and StatsRowCountFiltered as long?, NumberOfUserQueries and NumberOfUserUpdates as int?. All four are plain auto-properties, so whatever is assigned is stored. None of them can meaningfully be below zero, yet nothing in the class says so, and a bad number travels on unnoticed until someone reads the statistic.

The cost is mostly in diagnosis. Suppose an importer reads a counter of 3000000000 and narrows it to int in an unchecked conversion. It ends up assigning -1294967296 to NumberOfUserQueries. Today the property takes that value and returns it. By the time anyone sees it, the code that made the mistake is long gone from the call stack. If the assignment itself fails, the stack trace points straight at the culprit.

So I want the check in the setters. Each of the four properties gets a backing field, and its setter calls one shared helper, ThrowIfNegative, before storing anything. The helper takes a long?, which an int? converts to implicitly, so one method serves both widths. The property types stay as they are, so code that reaches a table through the Table navigation on Triggers or DqRuleInstances still compiles and reads the same values.

The other route would be a validation method that collects problems and is run before saving. I decide against it because it only helps where somebody remembers to call it, and it reports the problem at save time, when the origin is already lost. Quietly turning a negative into null or zero is worse still: it replaces a visibly wrong number with a plausible one and hides the importer's bug for good.

The message has to be enough to act on. With TableId at 12, assigning -1 to StatsRowCount today simply leaves -1 in the property. With the check it throws ArgumentOutOfRangeException with the text "StatsRowCount of table 12 cannot be negative.", and the runtime adds the parameter name and the actual value, -1. I pass the property name as the parameter name rather than the literal "value", because four setters share the helper and "value" would not tell them apart. If a count is assigned before the key, as can happen in an object initializer, the message says table 0; that is accurate for the instance at that moment, and the statistic and the number are still there.

Null and zero both need to pass. The properties are nullable, so null is the natural way to say that no count is present, and comparing a null long? with 0 gives false, which means the helper lets it through without a separate branch. Zero is an ordinary count for an empty or unused table. Because the check runs before the field is written, a rejected assignment changes nothing: a table holding 500 rows still reports 500 after a failed attempt to set -1.

I leave some neighbours alone on purpose. I do not compare StatsRowCountFiltered with StatsRowCount, since the two are assigned one after the other and a setter would see a half-updated pair; refreshing both from a large table to a small one could fail purely because of the order. LinkedSourceId also stays an ordinary property: it is a key, not a count, and an object mapper may legitimately put temporary negative values in keys.

Loading existing data deserves care. The backing fields follow the underscore and camel-case pattern, which Entity Framework Core finds by convention and uses when it builds entities from query results. Rows that already hold a negative count should therefore still load, and only new assignments from code are refused. That rests on the framework version and on there being no mapping that forces property access, which still has to be checked. Older Entity Framework goes through the setters, and there such a row would fail to load until it is corrected. A deserializer that fills the entity would probably meet the check too, which is what I want for incoming data.

Tests should cover each of the four properties, since a wrong name or field in one setter is the likeliest slip. For each one, null, 0 and a positive number should read back unchanged, and -1 should throw ArgumentOutOfRangeException with that property's own name as ParamName and -1 as ActualValue. One case should set TableId first and look for the id in the message. Another should assign a valid count, attempt a negative one and confirm the first is still there. If the project has a test against a real context, loading a stored negative count is worth pinning down as well.

@@ -15,6 +15,11 @@
 {
     public class Tables : BaseDatabaseObject, IScript
     {
+        private long? _statsRowCount;
+        private long? _statsRowCountFiltered;
+        private int? _numberOfUserQueries;
+        private int? _numberOfUserUpdates;
+
         /// <summary>
         /// Every navigation collection except DqRuleInstances starts as an empty list, so children
         /// can be added to a new instance without a null check. DqRuleInstances stays null until it
@@ -59,13 +64,45 @@
         /// rows carry fields with matching names.
         /// </summary>
         public string StatsSource { get; set; }
-        public long? StatsRowCount { get; set; }
-        public long? StatsRowCountFiltered { get; set; }
+        public long? StatsRowCount
+        {
+            get => _statsRowCount;
+            set
+            {
+                ThrowIfNegative(value, nameof(StatsRowCount));
+                _statsRowCount = value;
+            }
+        }
+        public long? StatsRowCountFiltered
+        {
+            get => _statsRowCountFiltered;
+            set
+            {
+                ThrowIfNegative(value, nameof(StatsRowCountFiltered));
+                _statsRowCountFiltered = value;
+            }
+        }
         public DateTime? StatsDatetime { get; set; }
         public DateTime? LastQueryDatetime { get; set; }
-        public int? NumberOfUserQueries { get; set; }
+        public int? NumberOfUserQueries
+        {
+            get => _numberOfUserQueries;
+            set
+            {
+                ThrowIfNegative(value, nameof(NumberOfUserQueries));
+                _numberOfUserQueries = value;
+            }
+        }
         public DateTime? LastUserUpdate { get; set; }
-        public int? NumberOfUserUpdates { get; set; }
+        public int? NumberOfUserUpdates
+        {
+            get => _numberOfUserUpdates;
+            set
+            {
+                ThrowIfNegative(value, nameof(NumberOfUserUpdates));
+                _numberOfUserUpdates = value;
+            }
+        }
         public DateTime? LastLoadTime { get; set; }
         public int? LinkedSourceId { get; set; }
         public virtual LinkedSources LinkedSource { get; set; }
@@ -79,5 +116,17 @@
         public virtual ICollection<TablesRelations> TablesRelationsPkTable { get; set; }
         public virtual ICollection<Triggers> Triggers { get; set; }
         public virtual ICollection<UniqueConstraints> UniqueConstraints { get; set; }
+
+        /// <summary>
+        /// Rejects a negative count before it is stored. Null passes, because a count may be absent.
+        /// </summary>
+        private void ThrowIfNegative(long? value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, value, $"{propertyName} of table {TableId} cannot be negative.");
+            }
+        }
     }
 }
